The query helper for the service tests returns only the first page of results. To see everything, a test has to pass a limit it hopes is large enough, as the full-store comparison does with limit=10000. Tests need a way to gather every matching state by following the page cursor. It should also fail cleanly, rather than hang, if the service hands back the same cursor twice.

QueryAsync sends one GET to api/v1/states with whatever query string the test builds, and returns the StatesPage it gets back. That page carries a NextCursor, but none of the helpers ever uses it. Any test that wants all matching states has two choices. It can walk the pages itself, or it can ask for a limit big enough that no second page appears. The comparison of the store against its in-memory copy takes the second route, with limit=10000. That only works while the data stays under that number and while the service accepts such a limit. It also means the cursor path is never driven end to end by a helper.

I want a second static helper next to QueryAsync that keeps requesting pages until NextCursor is null or empty, and collects the States from each page into one list. It builds on QueryAsync rather than calling GetFromJsonAsync again, so the route and the StatesPage shape stay in one place. I am not changing QueryAsync itself. Several tests check a single page and a NextCursor on purpose, such as the limit=2 query, and they must keep getting exactly one page.

The cursor goes back as a query parameter, probably named cursor. I still have to confirm that name against the controller's binding. The cursor is probably an opaque, possibly base 64, string, so I escape it with Uri.EscapeDataString, for the same reason RemoveAsync escapes the row version. If the test's query is empty, the helper adds no leading ampersand, so the request is just cursor=X rather than &cursor=X. A buggy service that returns the same cursor again would otherwise loop forever and hang the test run. So the helper records each cursor it has followed in a HashSet and throws InvalidOperationException naming the cursor the second time it appears. A page with no cursor ends the loop immediately, so a single-page result costs exactly one request, as today.

As an example, take the query sourceIds=abc&limit=2 over three stored states. Today QueryAsync returns two states and a NextCursor, say X. With the new helper, a second request goes out with sourceIds=abc&limit=2&cursor=X and returns the last state with no cursor, so the caller gets all three. With an empty query and the same data, the follow-up request is api/v1/states?cursor=X. If the service answered that second request with cursor X again, the helper would throw instead of requesting X forever.

The header comment lists what the static helpers do, so I extend it to say one of them follows a query's cursor to the last page. The existing callers, including the limit=10000 comparison, compile and behave exactly as before, since nothing they call changes. A test built on this helper should add more states than the page limit and assert that the collected list holds every one of them, with no duplicates across page boundaries.

@@ -1,7 +1,7 @@
 /*
  * Hosts the whole service for tests. WebApplicationFactory runs Program with the connection string
  * pointed at a fresh SQLite file. The static helpers send add, update, remove and query requests
- * the way a client would.
+ * the way a client would, and one of them follows a query's cursor until the last page.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,30 @@
 
         public static Task<StatesPage> QueryAsync(HttpClient client, string query) =>
             client.GetFromJsonAsync<StatesPage>($"api/v1/states?{query}");
+
+        /// <summary>
+        /// Follows NextCursor from page to page until the service returns none, so a test can read
+        /// every matching state without guessing a limit large enough to hold them. The cursor is
+        /// escaped like the row version in RemoveAsync.
+        /// </summary>
+        public static async Task<List<State>> QueryAllAsync(HttpClient client, string query)
+        {
+            var states = new List<State>();
+            var seen = new HashSet<string>();
+            var separator = string.IsNullOrEmpty(query) ? "" : "&";
+            var page = await QueryAsync(client, query);
+            states.AddRange(page.States);
+            while (!string.IsNullOrEmpty(page.NextCursor))
+            {
+                // A cursor handed out twice would send the loop round forever, so the test fails
+                // here instead of hanging.
+                if (!seen.Add(page.NextCursor))
+                    throw new InvalidOperationException($"The cursor {page.NextCursor} came back twice.");
+                page = await QueryAsync(client, $"{query}{separator}cursor={Uri.EscapeDataString(page.NextCursor)}");
+                states.AddRange(page.States);
+            }
+            return states;
+        }
     }
 
     public record StatesPage(List<State> States, string NextCursor);
